Fades are tied to the position of the clip being faded. Moving a state's normalizedTime during a crossfade disturbs the fade: jumping forward can finish a fade-in at once, and rewinding a clip that is fading out leaves it at its old weight until it plays back to where the fade began. A fixed update with zero delta right after a crossfade from zero weight also switches the new state off. Fades should last the requested length whatever happens to the clip position, and a fade-in that has not progressed yet must stay alive.

The weight of a state comes from its Blending, a ramp that is a function of a time value. Today that value is the clip's own clock: Blend hands fixedTime to Set as the start of the ramp, CFixedUpdate evaluates the ramp at fixedTime, and RenderUpdate evaluates it at time. As long as the clip plays straight through, clip time and elapsed time advance together and nobody can tell the difference.

They stop agreeing as soon as someone seeks. The normalizedTime setter writes fixedTime and copies it to time, which is right for the clip, but the ramp reads the same numbers and takes the jump for time that has passed, or for time that has been undone. The root cause is one clock serving two purposes: where the clip is, and how long the fade has been running.

A forward jump shows it well. Take a two-second clip faded in from weight 0 over 0.2, with normalizedTime then set to 0.5. The ramp starts at 0 and fixedTime is now 1. A fixed step of 0.02 brings it to 1.02, the ramp's fraction clamps to 1, and the weight is 1 on the first step, so the fade is lost. With the ramp counting for itself, the same step puts the clip at 1.02 but the ramp only 0.02 in, so the weight is 0.1 and it reaches 1 after 0.2 seconds as requested.

Going backward is worse, because the fade stalls. Suppose a state at weight 1 begins to fade out over 0.2 when its fixedTime is 1.0, and its clip is then rewound to 0. After a step of 0.02 the ramp sees 0.02 against a start of 1.0, clamps to 0 and returns 1. The outgoing clip keeps its full weight for about a second, until it plays back up to where the fade began. With an independent ramp clock the first step gives about 0.9 and the weight is gone after roughly ten such steps.

The second fault sits in the check that retires states at the end of the fixed update. It disables any enabled state whose weight is approximately 0. That describes a finished fade-out, but also a fade-in from 0 that has not moved yet. If the first fixed update after the crossfade carries a delta of 0, the weight is still 0 and the state just asked for is switched off, clearing its ramp with it. Motions crossfade a state they have looked up and then step the blender with an updater's own delta, so a zero step is probably reachable, for instance while game time is held.

I want the elapsed time to live in Blending itself, as a fixed clock and a render clock, both set from the start time given to Set. The shape of Set and of the existing Update stays as it is, and Blend can keep passing fixedTime: it becomes merely the number the ramp begins counting from. It also means that Clear, which goes through Set with zeros, resets the new clocks without any extra code in State.

The smaller alternative is to shift startTime inside the normalizedTime setter by the distance of the jump. I don't like it, because time and fixedTime are public fields on State, and code that writes them directly would still drag the fade along. It would also keep the two meanings tangled, so every later way of moving a clip would have to remember the correction. Separating the clocks removes the dependence instead of compensating for it.

Rendering needs care, since render time may run ahead of fixed time by at most one fixed step. The ramp needs the same limit, or it would overshoot while fixed updates are paused. I move that calculation into one shared helper and use it for both pairs of clocks. With a fixed step of 0.02, a lead of 0.015 and a delta of 0.016, either clock still gains only 0.005. Each pair has its own lead, so a seek that resets the clip's lead does not let the ramp run a second step ahead.

That brings one small visible difference in the first rendered pose after a crossfade. Today an outgoing state whose render time is already 0.015 ahead is evaluated 0.015 into its fade straight away. In the new form both ramp clocks begin together, so the outgoing weight starts exactly at the stored weight, in step with the incoming one. The fixed-step weights of a clip that is never moved keep the same progression apart from float rounding.

Clips that play once have another edge. Their fixedTime is capped at the clip length, and today that cap also shortens the last step of a fade. The ramp clock takes the whole delta, so the weight applied on that final step can be slightly further along. I accept this, because it reflects the time that really passed, and the state is retired on reaching the end of the clip anyway.

For the retirement check I add the direction of the ramp to the weight test: a state counts as faded out only when the target is not positive and the weight is approximately 0. Not positive mirrors the way Blend already treats a target above 0 as a fade-in. A state that somebody enables by hand without blending has a cleared ramp with target 0, so it is still disabled at the next fixed update. The condition for clips that play once stays beside it untouched.

Tests should pin down the two seeks above with their weights, and check that the clip's own time still lands where the seek puts it. A crossfade from 0 followed by a fixed update of 0 should leave the state enabled at weight 0, and a following step of 0.02 over a length of 0.2 should give 0.1. A completed fade-out must still disable its state, and repeated render updates without a fixed one must hold the weight after one fixed step.

@@ -27,12 +27,17 @@
 			public float targetWeight;
 			public float startTime;
 
+			// The ramp's own clocks. They follow elapsed time and never the position of a clip.
+			private float mTime;
+			private float mFixedTime;
+
 			public void Set(float start, float target, float len, float time)
 			{
 				this.startWeight = start;
 				this.targetWeight = target;
 				this.length = len;
 				this.startTime = time;
+				this.mTime = this.mFixedTime = time;
 			}
 
 			public void Clear() { this.Set(0f, 0f, 0f, 0f); }
@@ -49,11 +54,52 @@
 					return this.targetWeight;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Keeps two clocks. fixedTime advances in CFixedUpdate, and time may run ahead of it in
-		/// RenderUpdate by up to one fixed step until the next CFixedUpdate resyncs it.
+
+			/// <summary>
+			/// True for a ramp towards 0, and for a cleared one.
+			/// </summary>
+			public bool fadingOut { get { return this.targetWeight <= 0f; } }
+
+			/// <summary>
+			/// Lets the ramp run ahead of its fixed clock by up to one fixed step and returns the
+			/// weight there.
+			/// </summary>
+			public float RenderUpdate(float deltaTime)
+			{
+				this.mTime = RunAhead(this.mTime, this.mFixedTime, deltaTime);
+
+				return this.Update(this.mTime);
+			}
+
+			/// <summary>
+			/// Advances the ramp by the whole step and returns the weight there.
+			/// </summary>
+			public float CFixedUpdate(float deltaTime)
+			{
+				this.mFixedTime += deltaTime;
+				this.mTime = this.mFixedTime;
+
+				return this.Update(this.mFixedTime);
+			}
+		}
+
+		/// <summary>
+		/// Advances a render clock, keeping it at most one fixed step ahead of its fixed clock.
+		/// </summary>
+		private static float RunAhead(float time, float fixedTime, float deltaTime)
+		{
+			// Time already gained since the last fixed update. For example, with a fixed step
+			// of 0.02, 0.015 already gained and a deltaTime of 0.016, only 0.005 is added.
+			var timeBeforeFixedUpdate = time - fixedTime;
+			var passed = Mathf.Max(0, Mathf.Min(deltaTime, Time.fixedDeltaTime - timeBeforeFixedUpdate));
+
+			return time + passed;
+		}
+
+		/// <summary>
+		/// Keeps two clocks for the clip. fixedTime advances in CFixedUpdate, and time may run
+		/// ahead of it in RenderUpdate by up to one fixed step until the next CFixedUpdate resyncs
+		/// it. The fade is timed by blending alone, so moving the clip does not affect it.
 		/// </summary>
 		public class State
 		{
@@ -92,6 +138,7 @@
 				get { return this.fixedTime / this.length; }
 				set 
 				{  
+					// Only the clip is moved, a running fade goes on undisturbed.
 					this.fixedTime = Mathf.Clamp01(value) * this.length;
 					this.time = this.fixedTime;
 				}
@@ -127,21 +174,17 @@
 					this.time = this.fixedTime = 0f;
 				}
 
+				// fixedTime is only where the ramp starts counting, from then on it keeps its own time.
 				this.blending.Set(weight, targetWeight, blendLength, this.fixedTime);
 			}
 
 			public void RenderUpdate(float deltaTime)
 			{
-				// Time already gained since the last fixed update. For example, with a fixed step
-				// of 0.02, 0.015 already gained and a deltaTime of 0.016, only 0.005 is added.
-				var timeBeforeFixedUpdate = this.time - this.fixedTime;
-				var passed = Mathf.Max(0, Mathf.Min(deltaTime, Time.fixedDeltaTime - timeBeforeFixedUpdate));
-
-				this.time += passed;
-
-				// This weight is only applied to the state and not stored, so only CFixedUpdate's
-				// weight decides when a state is disabled.
-				var w = this.blending.Update(this.time);				
+				this.time = RunAhead(this.time, this.fixedTime, deltaTime);
+
+				// This weight is only applied to the state and not stored, so a state is found
+				// faded out only by CFixedUpdate's weight.
+				var w = this.blending.RenderUpdate(deltaTime);
 
 				this.ApplyToState(this.time, w);
 			}
@@ -158,7 +201,8 @@
 
 				this.time = this.fixedTime;
 
-				this.weight = this.blending.Update(this.fixedTime);
+				// The ramp takes the whole step, even where fixedTime was cut to the clip's length.
+				this.weight = this.blending.CFixedUpdate(deltaTime);
 
 				this.ApplyToState(this.fixedTime, this.weight);
 			}
@@ -341,7 +385,8 @@
 				var state = this.mStates[i];
 				if (state.enabled)
 				{
-					if (Mathf.Approximately(state.weight, 0f) ||
+					// A fade-in may still be at 0 when no time has passed, which is not faded out.
+					if ((state.blending.fadingOut && Mathf.Approximately(state.weight, 0f)) ||
 						(state.wrapMode == WrapMode.Once && state.fixedTime >= state.length))
 					{
 						// HACK: due to the implementation/bug, disable the state if it faded out or the non-looping animation is finished.
